The four string lookups in ColorPalette, ColorForLabel, ColorForCategory, ColorForQuality and ColorForLevel, each spell out the same seven-colour sequence from DefaultGray to Coral. Changing which colour belongs to a rank therefore means making the same change four times, and one missed copy leaves equal ranks with different colours. The sequence should be stated in one place and shared by all four lookups. Every string, including unknown and null ones, must give the same colour as today, and reassigning one of the public colour fields must still affect later lookups. Public names and signatures stay as they are.

ColorPalette has four public lookups that differ only in the strings they accept. ColorForLabel, ColorForCategory, ColorForQuality and ColorForLevel each contain a switch with seven cases, and in all four the results run DefaultGray, GrassGreen, CobaltBlue, Orchid, LemonYellow, Tangerine, Coral. After the switch, each one returns DefaultGray for anything that did not match. What really varies between them is a list of seven strings, while the colour sequence is the same knowledge written out four times.

The cost of this shows up when somebody wants to change the sequence. Swapping the colours of the fifth and sixth ranks, for instance, takes two changed cases in each of four methods, and the compiler has no way to notice if one method is forgotten. The result would be a "非凡" label and an "腐化" category of equal rank drawn in different colours. Nothing is wrong with the values today, so this is purely about removing the duplication without altering any result.

I want to separate the two facts that each switch currently mixes: which rank a string has, and which colour a rank has. The first differs per lookup, so it becomes a private array of seven strings in rank order. The second is common, so it goes into one private method, ColorForTier, which finds the position of the key in the array it is given and switches on that position. Each public method then only passes its own array and its argument.

The most obvious alternative is a shared Color array indexed by rank, but it would change behaviour. Color is a struct, and the named colours are public static fields that are not readonly. An array filled during type initialisation would hold copies, so assigning a new value to Coral later would no longer alter what the lookups return. The header comment describes exactly that effect of reassignment, and I do not want to break it. A switch that reads the fields in its return statements evaluates them on every call, just as the present switches do.

A dictionary from string to rank per lookup would be another option. It needs more setup for seven entries, and Dictionary throws an ArgumentNullException when TryGetValue receives a null key. The present switch simply matches no case for null and falls through to DefaultGray, so a dictionary would need an extra guard to preserve that. System.Array.IndexOf returns -1 for null when the array holds no null element, which lands on the same fallback without special handling.

Matching also has to stay exact. A C# switch on a string compares by ordinal equality, and Array.IndexOf on a string array uses the default equality comparison for strings, which is ordinal and case-sensitive as well. It compares whole elements, so "brave" and "brave3" remain separate keys, as do "hero" and "hero3". No culture rules come into play for the Chinese keys either.

Take ColorForQuality("hero3") as a first example. Today the fourth case matches and the method returns Orchid. With the new code, "hero3" sits at index 3 of QualityTiers, and case 3 in ColorForTier returns Orchid. For ColorForQuality("Brave"), no case matches today because of the capital letter, so DefaultGray comes back. In the new code the search gives -1, no case matches -1, and the final return again gives DefaultGray.

I keep an explicit case 0 that returns DefaultGray, even though the final return would produce the same colour. Rank 0 and "not found" are different situations that happen to share a colour. Writing both keeps all seven ranks readable in a single block, and it means that somebody who later gives the first rank its own colour does not change the fallback by accident. The same split exists in each of the current switches, so this carries it over.

The order of strings in each array now carries meaning, whereas the order of cases in a switch does not. That is the one new risk in this design: inserting a string in the middle of an array would shift the colours of everything after it. I put a short comment above the arrays saying that position is the rank, and a sentence in the header naming the method that holds the colour order. The arrays are private and readonly, and ColorForTier only searches them, so their contents do not change at run time.

Callers need no adjustment. BarHeroManager, BtnPortrait, PnHeroInfo and PnTombInfo all pass a unit's quality string to ColorForQuality and assign the result to a colour property, and that call keeps its name, parameter and return type. The named fields that no lookup returns, such as ClayRed and OliveGreen, are not involved at all. I call the search as System.Array.IndexOf with its namespace, so the using section needs no new entry.

On cost, a lookup now scans at most seven strings instead of going through a compiled string switch. The callers I know of set colours on interface elements, so that difference is probably irrelevant. Since the arrays are static, a call allocates nothing, which would not hold if I passed the keys as a params list at each call. That is why I prefer named arrays, although inline arguments would be slightly shorter.

A test should check every one of the twenty-eight strings against its named colour, because a mistake in copying or ordering the keys is the most likely error here. It should also cover null, an empty string and "Brave", all of which give DefaultGray. One further case is worth pinning down: assign a different value to Coral, call ColorForLabel("传说") and expect the new value, then restore the field so that other tests are unaffected. That last check would catch somebody later replacing the switch with a precomputed colour array.

@@ -2,7 +2,7 @@
  * Shared named colours plus four string-keyed lookups. Each lookup maps its seven labels, in
  * order, onto DefaultGray, GrassGreen, CobaltBlue, Orchid, LemonYellow, Tangerine and Coral, and
  * returns DefaultGray for any other string. The fields are mutable statics, so reassigning one
- * changes what every later lookup returns.
+ * changes what every later lookup returns. The colour order is written once, in ColorForTier.
  */
 using UnityEngine;
 
@@ -37,23 +37,42 @@
     // 暗色
     public static Color WarmBrown = new Color(0.465f, 0.4f, 0.384f, 1f); // RGB(119, 102, 98)
 
+    // Keys of each lookup, lowest tier first. The position in the array is the tier.
+    private static readonly string[] LabelTiers =
+        { "普通", "良好", "精良", "完美", "非凡", "史诗", "传说" };
+    private static readonly string[] CategoryTiers =
+        { "邪恶", "扭曲", "低语", "枯萎", "腐化", "深渊", "虚无" };
+    private static readonly string[] QualityTiers =
+        { "brave", "hero", "brave3", "hero3", "warrior3", "warrior2", "goldEmpire" };
+    private static readonly string[] LevelTiers =
+        { "库存餐被超额", "销售超出", "扩展剩余时间", "扩展剩余带子时间", "扩展剩余熔炉时间", "扩展剩余TV", "扩展剩余宾客" };
+
+    /// <summary>
+    /// Reads the colour fields on every call, so a reassigned field takes effect at once. A null
+    /// or unknown key has no tier and yields DefaultGray.
+    /// </summary>
+    private static Color ColorForTier(string[] tiers, string key)
+    {
+        switch (System.Array.IndexOf(tiers, key))
+        {
+            case 0 : return ColorPalette.DefaultGray;
+            case 1 : return ColorPalette.GrassGreen;
+            case 2 : return ColorPalette.CobaltBlue;
+            case 3 : return ColorPalette.Orchid;
+            case 4 : return ColorPalette.LemonYellow;
+            case 5 : return ColorPalette.Tangerine;
+            case 6 : return ColorPalette.Coral;
+        }
+        return ColorPalette.DefaultGray;
+    }
+
     /// <summary>
     /// Matching is exact and case-sensitive. A null or unknown label falls through to DefaultGray,
     /// the same colour as the first tier.
     /// </summary>
     public static Color ColorForLabel(string label)
     {
-        switch (label)
-        {
-            case "普通" : return ColorPalette.DefaultGray;
-            case "良好" : return ColorPalette.GrassGreen;
-            case "精良" : return ColorPalette.CobaltBlue;
-            case "完美" : return ColorPalette.Orchid;
-            case "非凡" : return ColorPalette.LemonYellow;
-            case "史诗" : return ColorPalette.Tangerine;
-            case "传说" : return ColorPalette.Coral;
-        }
-        return ColorPalette.DefaultGray;
+        return ColorForTier(LabelTiers, label);
     }
 
     /// <summary>
@@ -62,17 +81,7 @@
     /// </summary>
     public static Color ColorForCategory(string category)
     {
-        switch (category)
-        {
-            case "邪恶" : return ColorPalette.DefaultGray;
-            case "扭曲" : return ColorPalette.GrassGreen;
-            case "低语" : return ColorPalette.CobaltBlue;
-            case "枯萎" : return ColorPalette.Orchid;
-            case "腐化" : return ColorPalette.LemonYellow;
-            case "深渊" : return ColorPalette.Tangerine;
-            case "虚无" : return ColorPalette.Coral;
-        }
-        return ColorPalette.DefaultGray;
+        return ColorForTier(CategoryTiers, category);
     }
 
     /// <summary>
@@ -80,17 +89,7 @@
     /// </summary>
     public static Color ColorForQuality(string quality)
     {
-        switch (quality)
-        {
-            case "brave" : return ColorPalette.DefaultGray;
-            case "hero" : return ColorPalette.GrassGreen;
-            case "brave3" : return ColorPalette.CobaltBlue;
-            case "hero3" : return ColorPalette.Orchid;
-            case "warrior3" : return ColorPalette.LemonYellow;
-            case "warrior2" : return ColorPalette.Tangerine;
-            case "goldEmpire" : return ColorPalette.Coral;
-        }
-        return ColorPalette.DefaultGray;
+        return ColorForTier(QualityTiers, quality);
     }
 
     /// <summary>
@@ -99,16 +98,6 @@
     /// </summary>
     public static Color ColorForLevel(string level)
     {
-        switch (level)
-        {
-            case "库存餐被超额" : return ColorPalette.DefaultGray;
-            case "销售超出" : return ColorPalette.GrassGreen;
-            case "扩展剩余时间" : return ColorPalette.CobaltBlue;
-            case "扩展剩余带子时间" : return ColorPalette.Orchid;
-            case "扩展剩余熔炉时间" : return ColorPalette.LemonYellow;
-            case "扩展剩余TV" : return ColorPalette.Tangerine;
-            case "扩展剩余宾客" : return ColorPalette.Coral;
-        }
-        return ColorPalette.DefaultGray;
+        return ColorForTier(LevelTiers, level);
     }
 }
